The header record and the totals record of the grants appendix each spell out the same opening run of codes, one three-digit group per statement. Anyone checking the layout has to count groups in two places and keep them in step by eye. That shared opening should be described once for these two records. Every line written must stay identical, character for character.

The header and the totals record open with the same structure: recordIdentifier, the application code "061", a part I code, and then six more three-digit groups. The header writes "001" followed by six "000" groups. The totals record writes "002", the sequence number "999" and five "000" groups. Only two of the groups differ between the records, yet each record needs nine statements to reach the end of this run. Because the output is fixed-width, a group dropped from or added to either copy shifts every field after it, and nothing in the code ties the two copies together.

I move the shared opening into a private static method, BuildRecordStart, which takes recordIdentifier, the part I code and the code that follows it. The third parameter needs a neutral name, because that position holds the part II code in the header and the grant sequence number in the totals record. The last five groups are "000" in both records, so the method writes them as new string('0', 15), the same construct the totals record already uses for its dates. I considered sharing only a local string of fifteen zeros, but each record would then still assemble the application code and the order of the groups by itself.

Take a recordIdentifier of "123456789202301". Today the header appends "061", "001" and six "000" groups, which gives "123456789202301061001" followed by eighteen zeros. With BuildRecordStart(recordIdentifier, "001", "000") it gets "061", "001", "000" and fifteen zeros, which is the same text. The totals record gives "123456789202301061002999" followed by fifteen zeros, both now and with the arguments "002" and "999". In both cases the run after the identifier is 24 characters long, so the version field in the header and the zero dates in the totals record keep their positions.

The header also declares lineToWrite as an empty string and overwrites it in the next statement. Declaring it directly from the method's result removes that dead assignment. The existing comment about the buffer being reassigned from recordIdentifier remains true, since the returned text begins with that identifier. The identifier is still concatenated without any width handling, so its length affects the line exactly as it does now. I limit the method to the two records that are written unconditionally. The period records probably repeat much the same opening and could use it later, but they are not part of this task.

Serialize keeps its signature, so DddAsciiSerializer can go on creating the serializer without arguments and passing it the writer and the root. A test should compare the complete header and totals lines with the expected text, not just check their length, because two swapped codes would leave the length unchanged. It should pin "061001000" right after the identifier in the header and "061002999" in the totals record, each followed by exactly fifteen zeros before the next field.

@@ -53,19 +53,10 @@
 
             // The single buffer is reassigned from recordIdentifier at the start of each record,
             // so no text carries over from a previous line.
-            string lineToWrite = "";
-            lineToWrite = recordIdentifier;                                                 //Идентификационен № + Данъчна година + Вид документ
             // The application code "061" is repeated on every line of this appendix. Part I's code
             // separates the record kinds: "001" marks the single header, and "002" marks both the
             // period lines and the totals line.
-            lineToWrite += "061";                                                           //Код на приложение
-            lineToWrite += "001";                                                           //Код за избор на част I от приложение
-            lineToWrite += "000";                                                           //Код за избор на част II от приложение
-            lineToWrite += "000";                                                           //Код за избор на част III от приложение
-            lineToWrite += "000";                                                           //Код за избор на част IV от приложение
-            lineToWrite += "000";                                                           //Код за избор на част V от приложение
-            lineToWrite += "000";                                                           //Код за избор на част VI от приложение
-            lineToWrite += "000";                                                           //Код за избор на част VII от приложение
+            string lineToWrite = BuildRecordStart(recordIdentifier, "001", "000");          //Част I и част II от приложение
             // The version is looked up from the form description of this root at serialization
             // time and given a width of 5. Only the header line carries it; the period and totals
             // lines go straight from the part codes to their dates.
@@ -275,15 +266,7 @@
             // The totals line is written unconditionally after the period lines. It uses part I
             // "002" like them, but with sequence number 999, which places it after 001 to 006 in
             // any ordering by that field.
-            lineToWrite = recordIdentifier;                                                     //Идентификационен № + Данъчна година + Вид документ
-            lineToWrite += "061";                                                               //Код на приложение
-            lineToWrite += "002";                                                               //Код за избор на част I от приложение
-            lineToWrite += "999";                                                               //Пореден номер на субсидията
-            lineToWrite += "000";                                                               //Код за избор на част II от приложение
-            lineToWrite += "000";                                                               //Код за избор на част III от приложение
-            lineToWrite += "000";                                                               //Код за избор на част IV от приложение
-            lineToWrite += "000";                                                               //Код за избор на част V от приложение
-            lineToWrite += "000";                                                               //Код за избор на част VII от приложение
+            lineToWrite = BuildRecordStart(recordIdentifier, "002", "999");                     //Част I от приложение и пореден номер на субсидията
             // The totals line has no period of its own, so each of its date fields is eight '0'
             // characters.
             lineToWrite += new string('0', 8);													//PeriodStart
@@ -304,5 +287,19 @@
             lineToWrite += new string('0', 64);
             writer.WriteLine(lineToWrite);
         }
+
+        /// <summary>
+        /// Builds the opening shared by the header and totals records: the identifier followed by
+        /// eight three-digit groups, the last five of which are always "000". The group after
+        /// part I is the part II code in the header and the sequence number in the totals.
+        /// </summary>
+        private static string BuildRecordStart(string recordIdentifier, string partOneCode, string codeAfterPartOne)
+        {
+            return recordIdentifier +                       //Идентификационен № + Данъчна година + Вид документ
+                "061" +                                     //Код на приложение
+                partOneCode +                               //Код за избор на част I от приложение
+                codeAfterPartOne +                          //Код за избор на част II или пореден номер на субсидията
+                new string('0', 15);                        //Кодове за избор на останалите части от приложение
+        }
     }
 }
